Replacing DiffFilter or ObjFilter on a FilterSchema quietly breaks the pairing. Handlers subscribed through OnApplyFilter stay on the discarded child, and the new child ignores the AutoFilter value, so the comparison view stops reacting to half of its filter. A swapped-in child should take over at once: it notifies every handler subscribed through FilterSchema and takes FilterSchema's AutoFilter, even if it arrived with another value. The replaced child should stop notifying those handlers. Handlers attached directly to a child stay with that child, and assigning null must still be accepted.

FilterSchema is meant to make two filters behave as one, and its header comment admits where that stops. The OnApplyFilter accessors pass the delegate straight to whichever two children are in place at that moment, and nothing here remembers it. The DiffFilter and ObjFilter setters only compare the reference and store it. So a swap changes which object is read, but not which object is listened to.

Take a concrete case. A caller subscribes handler H and sets AutoFilter to true, then assigns a fresh FilterDiff whose AutoFilter is false. Under the present lines H is still on the old FilterDiff, the new one has no handler from here, and its AutoFilter stays false. FilterSchema itself still holds true in m_AutoFilter, so it reports a state that one of its children does not share. With the new lines, H leaves the old instance, the new instance gets true, and H is subscribed on it.

The workaround the header suggests, setting both again, is worse than it looks. If the caller subscribes H again through OnApplyFilter after replacing only DiffFilter, the add accessor also puts H on the untouched ObjFilter, which already has it. A change there would then normally call H twice. The only clean recipe is to unsubscribe, swap and subscribe again, which every caller would have to know. CNSOptions forwards its own event to the filter's OnApplyFilter, so a subscriber at that level probably has no idea that a child was swapped at all.

The missing piece is memory: FilterSchema has to know which handlers came through it. I keep them in one private EventHandler field, combined in the add accessor and reduced in the remove accessor. Both accessors still talk to the children first and touch the field afterwards. If a child is null the accessor throws just as it does now, and the field does not record a subscription that never fully happened.

An alternative is to subscribe a single private forwarding method on each child and raise an event of our own from it. That makes the swap simpler, but it changes what ends up on the children: today each handler sits there individually, in order with anything attached directly, and can be removed through the child's own event. Forwarding would alter that order and break such removal. Recording the delegates leaves ordinary subscription on the children exactly as it is and, beyond updating one field in each accessor, adds work only when a child is assigned.

Detaching needs care. Removing a combined delegate from an event only succeeds when its whole list appears as one contiguous run. Suppose A and B come through FilterSchema, and somebody attaches X directly to the child between them, so an ordinary event there holds A, X, B. Removing the combined A and B in one step finds no match and leaves all three. Walking GetInvocationList and removing each handler separately leaves just X, which is the result I want. A handler subscribed twice shows up twice in the list and is therefore removed twice.

X staying behind is deliberate. Whoever attached it to that particular child chose that child, and FilterSchema never saw the subscription, so it cannot tell whether it should travel. The opposite case is a handler added here but removed directly from one child. It is still recorded, so it appears on the replacement. That seems right, because from FilterSchema's point of view it was never unsubscribed.

On the new child I set AutoFilter before attaching the handlers. I expect the child's setter merely stores the flag, but it may raise its event when switched on, and that still has to be checked. With this order, assigning AutoFilter during the swap cannot reach the carried handlers either way. The swap itself therefore raises nothing on its own account, as now, and a caller who wants the view refreshed still decides when to do so.

Taking FilterSchema's value rather than the child's own is a visible change: a child arriving with AutoFilter true into a FilterSchema at false becomes false. The header already describes the AutoFilter setter as copying one value to both, so the pair has a single owner for that flag. It also suits SchemaCompareBasePanel, which saves AutoFilter, sets it to false and later restores it. A child swapped in during that window stays quiet and then receives the restored value with its sibling.

Null must stay assignable, because the setters accept it today. The attach and detach helpers return early when the current child is null, which also covers construction, where each setter runs for the first time with no previous child. If somebody assigns null and later a real child, the handlers recorded earlier reach the real one. Assigning the same instance again remains a no-op, since the reference check still guards everything, so handlers cannot pile up. I leave the old child's AutoFilter alone, as it may be in use elsewhere.

The new field is marked NonSerialized. Delegates usually drag their targets along, which for this class means panels and forms that cannot sensibly be stored, and the recorded handlers are runtime state only. If an instance goes through binary serialization, the attribute keeps the field out of the data, so the stored shape does not change because of it. The two children have no common type that these lines reveal, so I write one attach and detach pair for each rather than assume a base class or interface. That repeats a loop, but it matches the way both setters already mirror each other.

A test should subscribe a handler, set AutoFilter to true, replace each child in turn, and check that a change on the new child calls the handler once while a change on the old one does not. It should also cover a direct subscriber sitting between two recorded ones, unsubscribing through FilterSchema after a swap, null followed by a real child, and a child arriving with the opposite AutoFilter value. Replacing the whole Filter object on the options is a separate matter: ICNSOptions allows it, and handlers forwarded to the earlier FilterSchema will stay there. I leave that alone, since it belongs to the owner of the Filter property. The header comment has to change too, because its warning about setting both again is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Pairs a FilterDiff with a FilterObjects so both act as one filter. Its OnApplyFilter accessors
  * add or remove the handler on both children, and its AutoFilter setter copies the value to both,
- * so a handler fires for a change in either child. Replacing DiffFilter or ObjFilter after
- * subscribing leaves the earlier handlers on the old instance and does not carry AutoFilter over,
- * so both must be set again on the new child.
+ * so a handler fires for a change in either child. Replacing DiffFilter or ObjFilter moves the
+ * handlers added here from the old instance to the new one and gives the new one this AutoFilter,
+ * so callers need not subscribe or set AutoFilter again. Handlers added on a child's own event
+ * stay with that child.
  */
 namespace DorleRia.General.UI.SchemaCompareBase
 {
@@ -22,6 +23,11 @@
         private FilterObjects m_ObjFilter;
 
         private bool m_AutoFilter;
+
+        // Every handler added through OnApplyFilter, kept so that a replaced child can hand them
+        // over. Runtime state only, so it stays out of the serialized data.
+        [NonSerialized]
+        private EventHandler m_ApplyFilterHandlers;
 
         #endregion
 
@@ -49,12 +55,14 @@
                 // event directly would leave it on the other.
                 this.DiffFilter.OnApplyFilter += value;
                 this.ObjFilter.OnApplyFilter += value;
+                this.m_ApplyFilterHandlers += value;
             }
 
             remove
             {
                 this.DiffFilter.OnApplyFilter -= value;
                 this.ObjFilter.OnApplyFilter -= value;
+                this.m_ApplyFilterHandlers -= value;
             }
         }
 
@@ -95,7 +103,9 @@
             {
                 if (this.m_DiffFilter != value)
                 {
+                    this.DetachDiffFilter();
                     this.m_DiffFilter = value;
+                    this.AttachDiffFilter();
                 }
             }
         }
@@ -111,8 +121,67 @@
             {
                 if (this.m_ObjFilter != value)
                 {
+                    this.DetachObjFilter();
                     this.m_ObjFilter = value;
+                    this.AttachObjFilter();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void AttachDiffFilter()
+        {
+            if (this.m_DiffFilter == null)
+            {
+                return;
+            }
+
+            // AutoFilter goes first, so that setting it cannot reach the carried handlers.
+            this.m_DiffFilter.AutoFilter = this.m_AutoFilter;
+            this.m_DiffFilter.OnApplyFilter += this.m_ApplyFilterHandlers;
+        }
+
+        private void AttachObjFilter()
+        {
+            if (this.m_ObjFilter == null)
+            {
+                return;
+            }
+
+            // Same order as in AttachDiffFilter.
+            this.m_ObjFilter.AutoFilter = this.m_AutoFilter;
+            this.m_ObjFilter.OnApplyFilter += this.m_ApplyFilterHandlers;
+        }
+
+        private void DetachDiffFilter()
+        {
+            if (this.m_DiffFilter == null || this.m_ApplyFilterHandlers == null)
+            {
+                return;
+            }
+
+            // One by one: removing the combined delegate fails when a handler added directly on
+            // the child sits between ours.
+            foreach (EventHandler handler in this.m_ApplyFilterHandlers.GetInvocationList())
+            {
+                this.m_DiffFilter.OnApplyFilter -= handler;
+            }
+        }
+
+        private void DetachObjFilter()
+        {
+            if (this.m_ObjFilter == null || this.m_ApplyFilterHandlers == null)
+            {
+                return;
+            }
+
+            // One by one, as in DetachDiffFilter.
+            foreach (EventHandler handler in this.m_ApplyFilterHandlers.GetInvocationList())
+            {
+                this.m_ObjFilter.OnApplyFilter -= handler;
             }
         }
 
